The statistics rows show two counters per index, but nothing says whether a value is bad. For some indexes any value above zero means a fault. Index 2 counts received frames, so a large value there is normal. Indexes 8, 9 and 11 are maxima for information only. Today the grid shows all of them the same way, and the operator has to read each Russian description to tell them apart.

Each row should mark, separately for SV0 and SV1, when a counter signals a fault, so the grid can highlight it.

Changing a row's index after it is built should also refresh its description, which it does not do today.

Today Ecit_StatTable keeps an index, a description from the device, and two long counters. It works out a Russian explanation in EcitStatDescrRus with a switch over EcitStatIndex. Indexes 1 to 11 return fixed texts and every other index returns string.Empty. The row carries no other meaning for its index. The grid gets three kinds of number that look the same: fault counters, a frame counter, and maxima that reset a minute after they are updated. The descriptions make the difference clear. Index 1 counts errors in the sample_count sequence. Indexes 3 to 7 count missed, early or late frames. Index 2 is "количество принятых кадров". Indexes 8, 9 and 11 are maxima. Index 10 is a maximum that its own text calls "ненормальная ситуация". The row knows all of this only as prose, so a style trigger in the grid has nothing to bind to.

There is also a notification gap. The EcitStatIndex setter raises only "EcitStatIndex", and its own comment admits that a bound description refreshes only when something else raises that name. The only place that does is the constructor, which calls OnPropertyChanged("EcitStatDescrRus") by hand at the end. Take a row built with index 2, whose index is later set to 4. It keeps showing the received-frames text in a bound description cell, because no one announces that EcitStatDescrRus changed. Any per-channel fault flag I add would have the same problem, because it depends on the index as much as on the counter.

The approach I want is to turn the per-index knowledge into data instead of a switch. A private static dictionary keyed by index holds, for each known index, the exact Russian text and a kind. The kind is a small nested enum with these values: Unknown, ErrorCounter, FrameCounter, Maximum, and AbnormalMaximum. EcitStatDescrRus keeps its name and type. It becomes a TryGetValue lookup that falls back to string.Empty, so an index outside 1 to 11 still gives exactly what it gives today. A new StatKind property does the same lookup and falls back to Unknown. With one table, the text and the meaning of an index sit on the same line and cannot drift apart, as two parallel switches could.

I considered a second switch that returns a bool for "is this a fault index", next to the text switch. That is the shape the existing code suggests. But it would spread the list of indexes over two places, and whoever adds index 12 has to remember both. A small private class with two readonly fields is enough to pair them. Putting the enum inside Ecit_StatTable keeps it next to the only type that uses it. I name the property StatKind rather than EcitStatKind, because a member cannot share its name with a nested type in the same class.

The fault flags are ErrorEcitStatSV0Alarm and ErrorEcitStatSV1Alarm, named after the counters they describe, and both are read-only. They share one private helper that switches on StatKind. ErrorCounter and AbnormalMaximum return true when the value is above zero, and every other kind returns false. I use "above zero" rather than "not zero" because these are counts and maxima; a negative value is not a meaningful fault signal. An unknown index never raises an alarm, because the row cannot claim a fault for a statistic it has no knowledge of.

I classify index 10 as AbnormalMaximum because its text says that the ADC lagging the stream is an abnormal situation. Indexes 8, 9 and 11 stay plain Maximum: the maximum time between two frames and the ADC-ahead sample difference are expected to be non-zero in normal operation. Index 2 is FrameCounter. A growing frame count is healthy traffic, and flagging it would light up every row of a working stream.

Now the notifications. The EcitStatIndex setter must announce everything derived from the index. After "EcitStatIndex" it raises "EcitStatDescrRus", "StatKind" and both alarm names, and the stale comment is rewritten to say so. Each counter setter also raises its own alarm name after its value name, since the flag depends on the counter as well. The description does not depend on the counters, so the counter setters do not raise it.

With the index setter doing the work, the manual OnPropertyChanged("EcitStatDescrRus") in the constructor is redundant, and its comment ("has no setter of its own to announce the new index") is no longer the reason anything happens. I drop both lines. Construction still raises "EcitStatDescrRus", now from inside the index setter instead of at the very end. Nobody can attach a handler before the constructor returns, so the change in order cannot be observed. That is probably also how the base class behaves, since it only raises events through OnPropertyChanged.

Two examples. Take new Ecit_StatTable(2, "frames", 10L, 12L). Today EcitStatDescrRus starts with "количество принятых кадров", and nothing else describes the row. Afterwards the description is identical, StatKind is FrameCounter, and both alarms are false, even though the counters are 10 and 12. Take new Ecit_StatTable(4, "x", 3L, 0L). Today it shows the text about not receiving the frame within 4 ms, and the 3 looks no different from the 10 of the frames row. Afterwards StatKind is ErrorCounter, ErrorEcitStatSV0Alarm is true and ErrorEcitStatSV1Alarm is false, so only channel A is highlighted.

Edge cases. Index 12, as in new Ecit_StatTable(12, "x", 0L, 0L), still gives string.Empty for the description. It gets Unknown as its kind and no alarms, whatever the counters say. Index 0 or a negative index behaves the same way, because the dictionary simply has no entry. The Russian texts must be carried over character for character. That includes the double space in "до  4мс ," in entry 6 and the spelling in entry 11, because the grid shows them and tests compare prefixes of them.

The file needs a using for System.Collections.Generic, since it has no imports today. The header comment and the class summary both describe what Ecit_StatTable holds, so they gain a mention of the kind and the per-channel flag. The summary on EcitStatDescrRus still says it has no backing field and that indexes 1 to 11 have text. That stays true, but it now says the text is looked up rather than switched on. The header's claim that nothing here checks or converts values still holds. The flags only read what callers stored, and callers still pass the same four constructor arguments, including the cast longs from the SNMP value list in the polling code.

EcitStatMeasTable and Ecit_TcTable are untouched, because neither has a notion of a fault value. The grid XAML that wants highlighting will probably need a data trigger bound to the new alarm names. That is outside this class and still has to be checked.

Tests should keep the existing two assertions unchanged. They should add several more cases. Index 1 with a non-zero SV0 sets only the SV0 alarm. Index 2 with large counters sets neither flag. Index 10 with SV1 of 1 sets the SV1 alarm. Index 8 with non-zero values sets nothing. Index 12 reports Unknown. Setting ErrorEcitStatSV1 to zero on an alarmed index-10 row clears the flag. One more test subscribes to PropertyChanged on a built row, changes EcitStatIndex from 2 to 4, and asserts that "EcitStatDescrRus", "StatKind" and both alarm names are raised. That last test pins down the stale-description fix itself.

@@ -1,11 +1,14 @@
 /*
  * Row objects for data grids: each setter stores its value and raises OnPropertyChanged with the
  * property name, so bound cells refresh. Ecit_TcTable pairs an index with parameter text.
- * Ecit_StatTable holds two counters per statistic index, with a description chosen from that
- * index. EcitStatMeasTable holds measurement values that are already formatted as text. Nothing
- * here checks or converts values; callers fill the rows and the base class delivers the
- * notifications.
+ * Ecit_StatTable holds two counters per statistic index, with a description and a kind chosen
+ * from that index; the kind tells which counters mean a fault, so a fault counter above zero is
+ * flagged per channel. EcitStatMeasTable holds measurement values that are already formatted as
+ * text. Nothing here checks or converts values; callers fill the rows and the base class delivers
+ * the notifications.
  */
+using System.Collections.Generic;
+
 namespace SNMPDiagWPF
 {
     /// <summary>
@@ -74,8 +77,9 @@
     }
 
     /// <summary>
-    /// One statistic row: EcitStatIndex selects the description text, and the two counters fill the
-    /// SV0 and SV1 columns.
+    /// One statistic row: EcitStatIndex selects the description text and the kind of statistic, and
+    /// the two counters fill the SV0 and SV1 columns. For fault statistics each column also gets a
+    /// flag that is set while its counter is above zero.
     /// </summary>
     public class Ecit_StatTable : NotifyPropertyChanged
     {
@@ -87,15 +91,69 @@
         private long _errorEcitStatSV0;
         private long _errorEcitStatSV1;
 
+        /// <summary>
+        /// What the counters of a row mean, which decides whether a value above zero is a fault.
+        /// </summary>
+        public enum EcitStatKind
+        {
+            /// <summary>Index without a description.</summary>
+            Unknown,
+            /// <summary>Counts faults; any value above zero needs attention.</summary>
+            ErrorCounter,
+            /// <summary>Counts received frames; a growing value is normal traffic.</summary>
+            FrameCounter,
+            /// <summary>Maximum that resets a minute after it is updated; informative only.</summary>
+            Maximum,
+            /// <summary>Maximum that resets a minute after it is updated and should stay at zero.</summary>
+            AbnormalMaximum
+        }
+
+        /// <summary>
+        /// Description text and kind for one statistic index.
+        /// </summary>
+        private class EcitStatInfo
+        {
+            public readonly string DescrRus;
+            public readonly EcitStatKind Kind;
+
+            public EcitStatInfo(string descrRus, EcitStatKind kind)
+            {
+                DescrRus = descrRus;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// One entry per known statistic index; the texts are the ones shown in the description column.
+        /// </summary>
+        private static readonly Dictionary<int, EcitStatInfo> _ecitStatInfos = new Dictionary<int, EcitStatInfo>
+        {
+            { 1, new EcitStatInfo("количество ошибок при приеме SV потока в последовательности sample_count", EcitStatKind.ErrorCounter) },
+            { 2, new EcitStatInfo("количество принятых кадров данного SV потока", EcitStatKind.FrameCounter) },
+            { 3, new EcitStatInfo("для параметра, который берется из входящего sv-потока не соотнесли нужный кадр в потоке(или потока нет)", EcitStatKind.ErrorCounter) },
+            { 4, new EcitStatInfo("не получили в течении 4 мс SV-кадр c нужным sample_count после выборки АЦП", EcitStatKind.ErrorCounter) },
+            { 5, new EcitStatInfo("поток обгоняет наши данные больше чем на 4 мс", EcitStatKind.ErrorCounter) },
+            { 6, new EcitStatInfo("поток обгоняет наши выборки до  4мс , но и в них не обнаружен нужный sample_count", EcitStatKind.ErrorCounter) },
+            { 7, new EcitStatInfo("поток отстает от данных нашего АЦП более чем на 4 мс", EcitStatKind.ErrorCounter) },
+            { 8, new EcitStatInfo("максимальное время между приемами двух SV-кадров одного потока (сбрасываются через минуту после обновления)", EcitStatKind.Maximum) },
+            { 9, new EcitStatInfo("максимальная разница между номерами сэмплов от АЦП и от потока. АЦП опережает по сэмплам поток (сбрасываются через минуту после обновления)", EcitStatKind.Maximum) },
+            { 10, new EcitStatInfo("максимальная разница между номерами сэмплов от потока и от АЦП. АЦП отстает по сэмплам от потока, ненормальная ситуация (сбрасываются через минуту после обновления)", EcitStatKind.AbnormalMaximum) },
+            { 11, new EcitStatInfo("фактически должна быть равна max_smpl_delta beetwen ADC & SV (max_smpl_delta_after) (сбрасываются через минуту после обновления)", EcitStatKind.Maximum) }
+        };
+
         public int EcitStatIndex
         {
             get => _ecitStatIndex;
             set
             {
                 _ecitStatIndex = value;
-                // This setter raises only EcitStatIndex and not EcitStatDescrRus, so a bound
-                // description refreshes only when something raises that name.
+                // The description, the kind and both alarm flags are computed from the index, so
+                // they are announced together with it and bound cells refresh on every change.
                 OnPropertyChanged("EcitStatIndex");
+                OnPropertyChanged("EcitStatDescrRus");
+                OnPropertyChanged("StatKind");
+                OnPropertyChanged("ErrorEcitStatSV0Alarm");
+                OnPropertyChanged("ErrorEcitStatSV1Alarm");
             }
         }
 
@@ -116,6 +174,7 @@
             {
                 _errorEcitStatSV0 = value;
                 OnPropertyChanged("ErrorEcitStatSV0");
+                OnPropertyChanged("ErrorEcitStatSV0Alarm");
             }
         }
 
@@ -126,32 +185,57 @@
             {
                 _errorEcitStatSV1 = value;
                 OnPropertyChanged("ErrorEcitStatSV1");
-            }
-        }
-
-        /// <summary>
-        /// Computed from EcitStatIndex on every read, with no backing field. Indexes 1 to 11 have
-        /// text; any other index gives an empty string.
+                OnPropertyChanged("ErrorEcitStatSV1Alarm");
+            }
+        }
+
+        /// <summary>
+        /// Looked up from EcitStatIndex on every read, with no backing field of its own. Indexes 1 to
+        /// 11 have text; any other index gives an empty string.
         /// </summary>
         public string EcitStatDescrRus
         {
-            get
-            {
-                switch (EcitStatIndex)
-                {
-                    case 1: return "количество ошибок при приеме SV потока в последовательности sample_count";
-                    case 2: return "количество принятых кадров данного SV потока";
-                    case 3: return "для параметра, который берется из входящего sv-потока не соотнесли нужный кадр в потоке(или потока нет)";
-                    case 4: return "не получили в течении 4 мс SV-кадр c нужным sample_count после выборки АЦП";
-                    case 5: return "поток обгоняет наши данные больше чем на 4 мс";
-                    case 6: return "поток обгоняет наши выборки до  4мс , но и в них не обнаружен нужный sample_count";
-                    case 7: return "поток отстает от данных нашего АЦП более чем на 4 мс";
-                    case 8: return "максимальное время между приемами двух SV-кадров одного потока (сбрасываются через минуту после обновления)";
-                    case 9: return "максимальная разница между номерами сэмплов от АЦП и от потока. АЦП опережает по сэмплам поток (сбрасываются через минуту после обновления)";
-                    case 10: return "максимальная разница между номерами сэмплов от потока и от АЦП. АЦП отстает по сэмплам от потока, ненормальная ситуация (сбрасываются через минуту после обновления)";
-                    case 11: return "фактически должна быть равна max_smpl_delta beetwen ADC & SV (max_smpl_delta_after) (сбрасываются через минуту после обновления)";
-                    default:return string.Empty;
-                }
+            get => _ecitStatInfos.TryGetValue(EcitStatIndex, out EcitStatInfo info) ? info.DescrRus : string.Empty;
+        }
+
+        /// <summary>
+        /// Kind of statistic for the current EcitStatIndex; an index without a description gives
+        /// Unknown.
+        /// </summary>
+        public EcitStatKind StatKind
+        {
+            get => _ecitStatInfos.TryGetValue(EcitStatIndex, out EcitStatInfo info) ? info.Kind : EcitStatKind.Unknown;
+        }
+
+        /// <summary>
+        /// Set while ErrorEcitStatSV0 is above zero for a statistic that should stay at zero.
+        /// </summary>
+        public bool ErrorEcitStatSV0Alarm
+        {
+            get => IsAlarmValue(ErrorEcitStatSV0);
+        }
+
+        /// <summary>
+        /// Set while ErrorEcitStatSV1 is above zero for a statistic that should stay at zero.
+        /// </summary>
+        public bool ErrorEcitStatSV1Alarm
+        {
+            get => IsAlarmValue(ErrorEcitStatSV1);
+        }
+
+        /// <summary>
+        /// Frame counts and ordinary maxima are informative, so only fault counters and the maximum
+        /// marked as abnormal raise the flag.
+        /// </summary>
+        private bool IsAlarmValue(long value)
+        {
+            switch (StatKind)
+            {
+                case EcitStatKind.ErrorCounter:
+                case EcitStatKind.AbnormalMaximum:
+                    return value > 0;
+                default:
+                    return false;
             }
         }
 
@@ -170,9 +254,6 @@
             EcitStatDescr = ecitStatDescr;
             ErrorEcitStatSV0 = errorEcitStatSV0;
             ErrorEcitStatSV1 = errorEcitStatSV1;
-            // Raised by hand because EcitStatDescrRus has no setter of its own to announce the new
-            // index.
-            OnPropertyChanged("EcitStatDescrRus");
         }
     }
 
